A partner response carries BankAccounts and VatRegistrations only when the request asked for them through "IncludeBankAccounts" or "IncludeVatRegistration". If the indicator was forgotten, the property is simply null, and client code that needs the data fails later with a bare null error that says nothing about the cause.

Client code should be able to call RequireBankAccounts() and RequireVatRegistrations() on the response. Each returns the collection, even an empty one, or throws an InvalidOperationException in Czech that names the partner, the missing collection and the indicator to set. The existing properties and the JSON must stay as they are.

BankAccounts and VatRegistrations are plain auto-properties, and their comments state the contract: each collection is initialised and filled only when the matching indicator in the client's request is true. Both also carry NullValueHandling.Ignore, so a collection that was not requested disappears from the JSON altogether and comes back as null after deserialization. Nothing in the type turns that situation into an understandable failure. The only explanation sits in a comment that a running program never shows.

The awkward part is the distance between cause and symptom. The mistake is a missing indicator on the request, but it surfaces wherever somebody first enumerates the result. A foreach over null gives a NullReferenceException, and a LINQ call gives an ArgumentNullException about its source argument. Neither mentions the request, the indicator or the partner. The indicator names are easy to get wrong as well, since the VAT one is the singular IncludeVatRegistration while the property is the plural VatRegistrations. A message that spells out the exact name saves a trip to the documentation.

The tempting shortcut is to make the getters throw when the value is null. I reject it because Json.NET reads those getters when it serializes the object, so a response without bank accounts could no longer be written out, and client code that legitimately tests the property for null would break. Initialising the collections to empty is worse still: it would make "not requested" look like "this partner has no accounts", and it would put empty arrays into JSON where the key is absent today.

So I leave the properties alone and add two methods beside them, RequireBankAccounts and RequireVatRegistrations, for client code that cannot continue without the data. Json.NET does not serialize ordinary methods, so the wire format does not move. Both go through one private generic helper that takes the collection, its name and the indicator name, which keeps the two messages worded identically. InvalidOperationException fits because no argument is wrong; the object is just not in a state that can answer the question. The text is in Czech, like the comments around it.

Take a response with Id 42 whose BankAccounts is null. Today reading the property gives null, and a foreach over it ends in a NullReferenceException. With the new method, RequireBankAccounts() throws an exception saying that the response for partner 42, followed by its Uid, does not contain the collection "BankAccounts", and that the collection is returned only when the indicator "IncludeBankAccounts" is set to true in the request. If the same response holds an empty array instead, RequireBankAccounts() returns that empty collection without complaint, because an empty list is a real answer.

The helper tests only for null and hands back the same reference. It does not enumerate or copy anything, so a lazily built sequence is not evaluated early. The message deliberately states the rule for when the collection is returned and does not claim that the indicator was missing, because the object itself does not know what the request contained. If a server ever left the key out despite the indicator, the text would still be correct. Id and Uid are included because a client that processes many partners needs to know which response was incomplete.

I limit this to the two collections whose comments name an indicator. PersonContacts also ignores null in JSON, but its comment mentions no indicator, so any advice in an error message there would be a guess. The comment on the class gains a short remark explaining what null means for the two collections and pointing to the new methods, since that is where somebody writing a client is likely to look first.

Tests should pin four things for each method: null throws InvalidOperationException, the message contains the partner's Id and the exact indicator name, an empty collection is returned as is, and a filled one comes back as the same instance. One more test should serialize a response with both collections null and check that it succeeds and that neither key appears. The existing tests build AddressRequestDTO objects for validation, and this work leaves that type untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Objekt, jehož prostřednictvím je v GET requestu na Partner API vracena entita partnera
     /// </summary>
+    /// <remarks>
+    /// Kolekce <see cref="BankAccounts"/> a <see cref="VatRegistrations"/> mají hodnotu null, pokud o ně klient v requestu nepožádal.
+    /// Klient, který se bez nich neobejde, použije metody <see cref="RequireBankAccounts"/> a <see cref="RequireVatRegistrations"/>,
+    /// které v takovém případě vyhodí výjimku s názvem chybějícího indikátoru.
+    /// </remarks>
     public class PartnerResponseDTO : PartnerBaseDTO
     {
         /// <summary>
@@ -31,10 +36,28 @@
         [JsonProperty("BankAccounts", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<BankAccountResponseDTO> BankAccounts { get; set; }
         /// <summary>
+        /// Vrátí bankovní účty partnera, nebo vyhodí výjimku, pokud je odpověď neobsahuje. Prázdná kolekce je platný výsledek.
+        /// </summary>
+        /// <returns>Kolekce <see cref="BankAccounts"/>, nikdy null</returns>
+        /// <exception cref="InvalidOperationException">Odpověď kolekci bankovních účtů neobsahuje</exception>
+        public IEnumerable<BankAccountResponseDTO> RequireBankAccounts()
+        {
+            return RequireIncluded(BankAccounts, nameof(BankAccounts), "IncludeBankAccounts");
+        }
+        /// <summary>
         /// Seznam VAT registrací partnera (tedy např. EU_VAT (CZxxxxxxxxx), CZ_VAT_0 (xxxxxxxxx) atp. Tato kolekce je inicializována a naplněná pouze v případě, že je requestu z klienta nastaven indikátor "IncludeVatRegistration" na true.
         /// </summary>
         [JsonProperty("VatRegistrations", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<PartnerVatResponseDTO> VatRegistrations { get; set; }
+        /// <summary>
+        /// Vrátí VAT registrace partnera, nebo vyhodí výjimku, pokud je odpověď neobsahuje. Prázdná kolekce je platný výsledek.
+        /// </summary>
+        /// <returns>Kolekce <see cref="VatRegistrations"/>, nikdy null</returns>
+        /// <exception cref="InvalidOperationException">Odpověď kolekci VAT registrací neobsahuje</exception>
+        public IEnumerable<PartnerVatResponseDTO> RequireVatRegistrations()
+        {
+            return RequireIncluded(VatRegistrations, nameof(VatRegistrations), "IncludeVatRegistration");
+        }
         /// <summary>
         /// Adresa (včetně country) partnera
         /// </summary>
@@ -63,6 +86,24 @@
         /// </summary>
         [JsonProperty("PersonContacts", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<PartnerContactPersonResponseDTO> PersonContacts { get; set; }
+
+        /// <summary>
+        /// Ověří, že odpověď obsahuje volitelnou kolekci, a vrátí ji beze změny
+        /// </summary>
+        /// <param name="collection">Kontrolovaná kolekce</param>
+        /// <param name="collectionName">Název kolekce uvedený v chybové zprávě</param>
+        /// <param name="indicatorName">Název indikátoru, kterým si klient kolekci v requestu vyžádá</param>
+        private IEnumerable<T> RequireIncluded<T>(IEnumerable<T> collection, string collectionName, string indicatorName)
+        {
+            if (collection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Odpověď pro partnera {Id} (Uid {Uid}) neobsahuje kolekci \"{collectionName}\". " +
+                    $"Kolekce se vrací pouze tehdy, je-li v requestu nastaven indikátor \"{indicatorName}\" na true.");
+            }
+
+            return collection;
+        }
 
     }
     /// <summary>
